A locate record carries the total located quantity and the quantity consumed, but nothing about how they relate. Every screen or calculation that needs what is left must subtract for itself, and gets no change notification for the result. Make the record itself report, read-only, the quantity remaining (never negative), any quantity consumed beyond the total, the consumed share of the total (zero when nothing is located), and whether the locate is used up, which a blank record is not. Bound views should be notified whenever one of these figures really changes. Existing properties and their notifications stay as they are.

The quantity part of this class is three plain stored values: EtbQty, TotalLocatedQty and LocateQtyConsumed. The comment above EtbQty states outright that any derived figure, such as remaining located quantity, is left for callers to compute. So the gap is a deliberate omission, but one that costs something each time the figure is needed, because each consumer has to choose its own answer for the awkward cases.

The subtraction is the small part of the problem. The larger part is notification. The setters of TotalLocatedQty and LocateQtyConsumed call SetValue with only their own name, so PropertyChanged speaks of the two inputs and never of the result. A view that wants to show the remainder has to watch both names and recompute, and forgetting one of them leaves a stale number on screen. The record knows when either input moves, so it is the right place to announce the consequence.

I settle on four figures, all taken from the same two inputs. RemainingLocatedQty is the total minus the consumed quantity, floored at zero. OverConsumedQty is the opposite difference, also floored at zero. ConsumedRatio is consumed divided by total, and IsFullyConsumed says whether the locate is used up. Splitting the signed difference in two means nobody reads a negative remainder as an available quantity, while the excess still has a name and is not silently lost.

EtbQty stays out of all of this. The existing comment groups it with the other two, but nothing in these lines says how it should combine with a located quantity, and guessing would put a business rule into a shared record. Its setter therefore keeps calling SetValue directly, and the reworded comment says that the derived figures do not include it.

The style of the file suggests one alternative: give each derived figure its own backing field and refresh it through SetValue. I decide against that. PropertyChanged for TotalLocatedQty would fire before the derived fields were refreshed, so a handler reading RemainingLocatedQty at that moment would see the old number. With computed getters over the two backing fields, any read after the store is consistent, including a read from inside that first notification.

The other simple option is to raise all four derived names every time an input changes. That works, but it breaks the promise in the header comment that PropertyChanged is raised only when a value changes, and it would cause needless refreshes in bound grids. Both quantity setters therefore go through one private helper, SetLocateQty, which notes the four figures first, stores the value through SetValue, and then raises only the names whose figure differs. When SetValue reports no change, the helper returns at once and nothing else fires.

Take a record with TotalLocatedQty 1000 and LocateQtyConsumed 0, and set the consumed quantity to 250. Today one notification goes out, for LocateQtyConsumed, and the 750 left exists only if a caller works it out. Under the new lines the same notification comes first, then RemainingLocatedQty, which goes from 1000 to 750, and ConsumedRatio, which goes from 0 to 0.25. OverConsumedQty stays 0 and IsFullyConsumed stays false, so neither is announced.

Now take the same total with 1000 already consumed, and set the consumed quantity to 1200. Today a naive subtraction in a caller gives minus 200. With the change, RemainingLocatedQty is 0 before and after and stays silent, OverConsumedQty moves from 0 to 200 and ConsumedRatio from 1 to 1.2. IsFullyConsumed was already true and remains so. I leave the ratio uncapped on purpose, because clipping it at 1 would hide exactly the situation a viewer wants to notice.

The empty record needs care. The position provider builds a new LocateSummary when a position has no locate, so an object with both quantities at zero is an ordinary case and not a corner. A bare test of consumed against total would call that record used up, since 0 is not less than 0. IsFullyConsumed therefore also requires a consumed quantity above zero. The ratio has the related danger of dividing by zero, so it is 0 unless the total is positive. A record with total 0 and consumed 5 thus reports ratio 0, an excess of 5 and a used-up locate, which is the honest reading of those inputs.

The two inputs are still set one after the other, so a refresh of both passes through an intermediate state. On a new record, setting the consumed quantity to 1200 first shows an excess of 1200 until the total arrives; once the total becomes 2000 the excess drops to 0, the remainder becomes 800 and the ratio 0.6. The end state is the same in either order and every step is announced, so bound views settle correctly. I see no need for a combined setter here, since that would ask callers to change how they fill the record.

Compatibility looks good. The names, types and accessors of the stored properties do not change, and their own notification still comes first. PositionWithMKTDataObject switches on property names such as EtbQty and LocateQtyConsumed, and the additional names probably just fall past its cases. LocateDetails inherits the figures along with everything else, so it is worth checking that it has no member with one of these names. Any place that serialises the record or generates grid columns by reflection should be checked too, because read-only properties could turn up there.

For the ratio I choose decimal over double. The inputs are long values, which decimal holds exactly, and a quarter consumed comes out as exactly 0.25, which makes both display and the before-and-after comparison predictable. The cost is one division before and one after each effective assignment, with the earlier one also paid when the value turns out unchanged. That is negligible next to the work a notification sets off in a view.

Tests should pin down the values and the announcements together. I would collect the PropertyChanged names for the 0 to 250 and the 1000 to 1200 steps above and compare the exact sequence, then assign the same value again and expect nothing at all. A fresh record should report 0, 0, 0 and false. A last case sets both quantities in each order and checks that the final figures agree, and another changes EtbQty alone and expects only its own name. The header comment also needs to distinguish stored properties from computed ones, since it currently says that each property has a backing field.

@@ -1,8 +1,10 @@
 /*
  * Holds the locate fields shared with LocateDetails: identifiers, symbol parts, transaction time,
- * client, account, trader, booth and quantity totals. Each property has a private backing field
- * and sets it through BindableBase.SetValue with the name from nameof, raising PropertyChanged
- * only when the stored value changes. LocateDetails inherits all of these, so a change here
+ * client, account, trader, booth and quantity totals. Each stored property has a private backing
+ * field and sets it through BindableBase.SetValue with the name from nameof, raising PropertyChanged
+ * only when the stored value changes. The consumption figures at the end of the class have no field:
+ * they are computed from TotalLocatedQty and LocateQtyConsumed, whose setters also raise
+ * PropertyChanged for each figure that moves. LocateDetails inherits all of these, so a change here
  * affects both records.
  */
 using DevExpress.Mvvm;
@@ -111,8 +113,9 @@
     }
 
     /// <summary>
-    /// EtbQty, TotalLocatedQty and LocateQtyConsumed are stored independently; any derived figure,
-    /// such as remaining located quantity, is left for callers to compute.
+    /// EtbQty, TotalLocatedQty and LocateQtyConsumed are stored independently. RemainingLocatedQty
+    /// and the other consumption figures derive from the last two only; EtbQty does not enter
+    /// them.
     /// </summary>
     private long _EtbQty;
     public long EtbQty
@@ -121,18 +124,79 @@
         set => SetValue(ref _EtbQty, value, nameof(EtbQty));
     }
 
+    /// <summary>
+    /// Changing TotalLocatedQty also raises PropertyChanged for every consumption figure whose
+    /// value moves with it.
+    /// </summary>
     private long _TotalLocatedQty;
     public long TotalLocatedQty
     {
         get => _TotalLocatedQty;
-        set => SetValue(ref _TotalLocatedQty, value, nameof(TotalLocatedQty));
-    }
-
+        set => SetLocateQty(ref _TotalLocatedQty, value, nameof(TotalLocatedQty));
+    }
+
+    /// <summary>
+    /// LocateQtyConsumed is not limited to TotalLocatedQty; any excess shows in OverConsumedQty.
+    /// Changing it raises the consumption figures in the same way as TotalLocatedQty.
+    /// </summary>
     private long _LocateQtyConsumed;
     public long LocateQtyConsumed
     {
         get => _LocateQtyConsumed;
-        set => SetValue(ref _LocateQtyConsumed, value, nameof(LocateQtyConsumed));
+        set => SetLocateQty(ref _LocateQtyConsumed, value, nameof(LocateQtyConsumed));
+    }
+
+    /// <summary>
+    /// Located quantity that is not consumed yet. Never negative: consumption beyond
+    /// TotalLocatedQty is reported by OverConsumedQty instead.
+    /// </summary>
+    public long RemainingLocatedQty => Math.Max(0L, _TotalLocatedQty - _LocateQtyConsumed);
+
+    /// <summary>
+    /// Quantity consumed beyond TotalLocatedQty, or zero while the located quantity covers it.
+    /// </summary>
+    public long OverConsumedQty => Math.Max(0L, _LocateQtyConsumed - _TotalLocatedQty);
+
+    /// <summary>
+    /// Consumed share of TotalLocatedQty, where 1 means all of it. Goes above 1 when more is
+    /// consumed than located, and is zero when nothing is located.
+    /// </summary>
+    public decimal ConsumedRatio =>
+        _TotalLocatedQty > 0 ? (decimal)_LocateQtyConsumed / _TotalLocatedQty : 0m;
+
+    /// <summary>
+    /// True once consumption reaches TotalLocatedQty. A record with nothing consumed, such as a
+    /// newly created one, is not fully consumed.
+    /// </summary>
+    public bool IsFullyConsumed =>
+        _LocateQtyConsumed > 0 && _LocateQtyConsumed >= _TotalLocatedQty;
+
+    /// <summary>
+    /// Stores one of the two quantities behind the consumption figures. The stored property is
+    /// raised first, then each figure whose value differs from before; an unchanged quantity
+    /// raises nothing.
+    /// </summary>
+    private void SetLocateQty(ref long storage, long value, string propertyName)
+    {
+        long remainingBefore = RemainingLocatedQty;
+        long overConsumedBefore = OverConsumedQty;
+        decimal ratioBefore = ConsumedRatio;
+        bool fullyConsumedBefore = IsFullyConsumed;
+
+        if (!SetValue(ref storage, value, propertyName))
+            return;
+
+        if (RemainingLocatedQty != remainingBefore)
+            RaisePropertyChanged(nameof(RemainingLocatedQty));
+
+        if (OverConsumedQty != overConsumedBefore)
+            RaisePropertyChanged(nameof(OverConsumedQty));
+
+        if (ConsumedRatio != ratioBefore)
+            RaisePropertyChanged(nameof(ConsumedRatio));
+
+        if (IsFullyConsumed != fullyConsumedBefore)
+            RaisePropertyChanged(nameof(IsFullyConsumed));
     }
 
 
